Parameters in the source and target sections of a mapping definition are always converted automatically, so the author has no say in the resulting type. An identifier such as "007" or a table called "2010" cannot be kept as text. Let a parameter carry an optional data-type attribute with the same type names that columns accept (string, real, integer), and have its value stored as that type. An unknown type name, or a value that does not fit its type, should fail the load with a message naming the parameter. Parameters with no data-type, or a blank one, must behave as they do today.

Every parameter ends in the same call, AddNonEmptyValueToMap(target, key, strvalue,true), and the final true asks for automatic conversion of the text. Nothing about the parameter element itself influences that decision. Whoever writes the definition gets whatever type the converter infers, and the only way to change the type is to change the value. For a free-form setting that is convenient, but for something that merely looks like a number or a flag it is a trap.

Take a parameter named "prefix" with the value "007". Today the text goes to the converter, which probably returns the number 7, so the leading zeros are lost before the mapping sees them. With data-type="string" on the same element the dictionary will hold the text "007". A second case is "3" for a setting that is meant to be fractional: today it probably arrives as a whole number, while data-type="real" will store the double 3.0. I say probably because the converter's rules live elsewhere, but the code here offers no way to override them in any case.

Columns already have a data-type attribute, held in COL_DATATYPE, and String2class already turns its text into a Type. Reusing that vocabulary for parameters means the author learns one set of names and the prefix matching works the same way in both places, so "int" is as good as "integer". I prefer this to a plain yes/no switch for conversion. A switch would solve "007" but not the fractional case, and it would put a second notation for types into the same document. I give the parameter attribute its own constant, since the COL_ names belong to columns.

One detail of String2class matters here. It asks whether the given text is a prefix of a type name, and an empty text is a prefix of "string". If I passed a blank attribute straight through, data-type="" would quietly switch off conversion. For parameters I therefore treat a blank attribute as absent, before the lookup, and trim the text that does get looked up. Both the missing and the blank attribute then lead to the very same call as now, with true as its last argument.

An unknown type name needs a decision. Falling back to automatic conversion would be lenient, but a misspelt "strnig" would then turn "007" into a number again without a word, which is exactly what the author tried to prevent. I throw a SystemException that names the type text and the parameter. The consequence is that a definition which already carries a meaningless data-type on a parameter, ignored until now, will stop loading; one with a valid name there will begin to have an effect. That is a noticeable change, and the right one for an attribute that now means something.

For numbers I parse with the invariant culture, because the definition file should mean the same on every machine. "2.5" as real gives 2.5 regardless of the regional settings, and "2,5" is refused. An integer must be a whole number within the range of int, so "12a" or "2.5" with data-type="integer" raises an error naming the value and the parameter. A missing or empty value is not an error: it is handed on untouched to AddNonEmptyValueToMap, which by its name and its use here is meant to leave such entries out.

The typed value goes in through the overload without the conversion flag, so it should not be converted a second time; that matters most for the string case. The attribute also applies when the value comes from nested elements, because the type is only consulted after strvalue has been settled. The callers I know of only construct the initializer and call Initialize, so nothing changes for them in code. The comment at the top and the summary of AddParamsToMap both need to mention the new attribute.

Tests should pin down "007" staying text with data-type="string", "3" becoming a double with "real", and "42" becoming an int with "integer". They should compare an absent and a blank attribute and expect equal results. Two failures deserve cases as well: an unknown type name and "12a" as an integer, each with the parameter's name in the message. A typed parameter without any value should load without an exception.

@@ -1,12 +1,14 @@
 /*
  * Reads one table-mapping definition from XML and registers it with the manager. The root's name
  * attribute names the mapping, and the source and target parameter sections become dictionaries of
- * converted values. Each column element adds its key flag and data type to a
+ * converted values; a parameter may fix the type of its value with a data-type attribute.
+ * Each column element adds its key flag and data type to a
  * PreconfiguredTableMapping, and can also mark the column as ignored. The stream is closed after
  * loading whether or not parsing succeeds. Registration happens only after every column has been
  * read, so a failure midway registers nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,8 @@
 		private const String COL_DATATYPE = "data-type";
 		private const String COL_IGNORE = "ignore";
 		private const String COL_TRANSFORMATION = "transformation";
+
+		private const String PARAM_DATATYPE = "data-type";
 		
 		
 		public MappingXMLInitializer(TransferManager manager) : base(manager) {
@@ -143,6 +147,8 @@
 		/// Takes each parameter's value from its value attribute. When that is missing or blank,
 		/// the trimmed text of the last descendant element is used: a parameter with no value
 		/// attribute and children holding "1" and "2" ends up with "2".
+		/// A data-type attribute fixes the type of the value, so "007" as "string" stays "007".
+		/// Without one the value is converted automatically.
 		/// </summary>
 		private void AddParamsToMap(IDictionary<string,object> target, XElement container){
 			if(container!=null){
@@ -155,9 +161,42 @@
 							strvalue = value.Value.Trim();
 						}
 					}	
-					AddNonEmptyValueToMap(target, key, strvalue,true);
+					Type dataType = ReadParamType(xelem, key);
+					if(dataType == null)
+						AddNonEmptyValueToMap(target, key, strvalue,true);
+					else
+						AddNonEmptyValueToMap(target, key, ConvertToType(strvalue, dataType, key));
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the type named by the parameter's data-type attribute, or null when the attribute
+		/// is missing or blank. An unknown type name stops the load.
+		/// </summary>
+		private Type ReadParamType(XElement param, string key){
+			XAttribute attribute = param.Attribute(PARAM_DATATYPE);
+			// String2class would take a blank text for "string", so blank is sorted out first.
+			if(attribute == null || ("").Equals(attribute.Value.Trim()))
+				return null;
+			Type dataType = String2class(attribute.Value.Trim());
+			if(dataType == null)
+				throw new SystemException("Unknown data-type '" + attribute.Value + "' for parameter '" + key + "'");
+			return dataType;
+		}
+		/// <summary>
+		/// Reads the text as the given type, independent of the regional settings. Missing or empty
+		/// text is returned unchanged.
+		/// </summary>
+		private Object ConvertToType(string text, Type dataType, string key){
+			if(dataType == typeof(string) || text == null || ("").Equals(text))
+				return text;
+			int intValue;
+			if(dataType == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+				return intValue;
+			double realValue;
+			if(dataType == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue))
+				return realValue;
+			throw new SystemException("Value '" + text + "' of parameter '" + key + "' does not fit its data-type");
 		}
 		/// <summary>
 		/// Matches when the given text is a prefix of "string", "real" or "integer",
